A table group can only grow by one row per add request. Filling a table with twenty rows means twenty separate adds, and each one refreshes every child row again, so the work climbs with the size of the table. We want callers to be able to ask a table for several rows at once through a public `AddRows(count)` that returns how many rows were added. The children should refresh once per request, each new row should still be announced, and a failed request should leave the table untouched. A count below one is rejected. Adding a single row must behave as it does today.

The only way to grow this table today is `OnAddItem`, which is protected and takes no argument. It refuses when `EditorOptions` is "PreferColumns", refuses when there are no children, takes the child at index 0 as its template, and produces at most one new row. Anything that wants more rows has to trigger the whole sequence again for each of them.

The cost of that sits at the end of the method. After the new row goes into `ChildItems`, it calls `RaisePropertiesChangedForAllChildItems` and then sends one `XmlTargetItemAddedEventArgs` message. The refresh covers all children, not only the new one, so repeating the method repeats the refresh over a table that grows by one each time.

Take a table holding one text row that should end up with four. Under the present lines that is three runs of `OnAddItem`. The refresh passes over two children, then three, then four, which is nine child refreshes, plus three messages. With a request for three rows handled as one, the three clones are created, all are added, a single pass covers four children, and the same three messages go out. The final table has the same four rows in the same order.

The obvious shortcut is a public method that just loops over `OnAddItem`. I reject it because it keeps the repeated refresh, which is half of the reason for doing this. It also has an awkward failure mode: if cloning throws on the third row, two rows are already in the model and in `ChildItems`, and the caller has no simple way to tell how far it got.

So I separate making a row from putting it into the table. `AddRows` first builds all the rows it was asked for, holding the view models and the matching model items in two lists, and only then touches `WrappedItemGroup.Items` and `ChildItems`. If a clone throws or comes back null, nothing has been added yet. That makes the request all or nothing as far as cloning is concerned.

The cloning code itself can stay almost as it is. It becomes a private helper, `CreateRow`, which returns the new view model and hands back the model item through an `out` parameter. The two lines that append to `WrappedItemGroup.Items` now assign that parameter instead. This matters because the two kinds of row differ in the model: a single cloned item gets a new `HorizontalTable` group around it, while a cloned `TableRowsGroupVM` contributes its own `WrappedItem`. Keeping that decision next to the cloning avoids having to work out the row kind a second time.

`OnAddItem` then becomes a request for one row. For a count of one the sequence is what it was: clone, append to the model, append to `ChildItems`, refresh the children, send the message. The two `InvalidOperationException` cases keep their conditions and their texts, and they are simply reached through `AddRows`. I prefer this to two parallel implementations, since a single add and a bulk add should never drift apart.

There is one quiet case to preserve. When the first child is an `XmlItemVM` that is not a text, date or numeric item, the present code leaves `newRow` null, adds nothing and sends nothing. I don't want to turn that into an exception for the existing add. A bulk caller does need to know about it, though, so `AddRows` returns the number of rows added, and this case gives 0. A request for three rows on a text row returns 3, while the same request on an unsupported row returns 0 and leaves the table alone.

A count of zero or less has no sensible meaning here. Returning 0 for it would blur into the case where the template cannot be cloned, so I reject it with an `ArgumentOutOfRangeException` that carries the offending value. The existing add always passes 1 and can never hit that check.

The order of announcements needs a decision. Today each message is sent when its row is the last one in the table. In a bulk request I send the messages after all rows are in and the refresh is done, one per row, in table order. A subscriber handling the first of three messages therefore already sees all three rows. I think that is the better state to expose, because a handler never finds a table that is half filled, and for one row nothing differs. Any subscriber that assumes the announced row is the last child still has to be checked before bulk adds are wired to a screen.

The template stays the child at index 0 for every row of a request. New rows go to the end, so that child does not move while rows are being added, and reading it once is enough. One thing to verify is that `MetadataProcessor.Clone` does not look at the current number of rows, since the clones of one request are now all made before the first is added. Its arguments are only the template and `RecognizeActConfig`, so it probably doesn't.

The refusal in "PreferColumns" mode now guards a public entry point, and the add button has to be hidden under precisely the same condition. The string is compared separately in the button, the icon, the tooltip and the add itself. I give the test one private home, `PrefersColumns`, and let all four use it. The comparison remains an exact, case-sensitive match, so the button, icon and tooltip give the same answers as now. Moving only the button and the add would leave two stray copies of the same rule.

The rest of the program is not disturbed by this. `XmlGenerationVM` constructs the group with three arguments, and `TableRowsGroupVM` and `XmlItemVM` only test whether their parent is a `TableColumnsGroupVM`, the latter also reading `IsSingleColumnTable`. None of that depends on how rows are added. The comments that describe the add as the work of `OnAddItem` alone do need rewording, including the one that speaks of `ChildItems` being filled further below.

Tests should pin a request for three rows on a table with one text row: a return value of 3, four entries in both the model group and `ChildItems`, one refresh, and three messages in table order. They should also cover a template that is a `TableRowsGroupVM`, to confirm that its wrapped group is not nested in another one. Beyond that I would check that a count of 0 throws and changes nothing, that an unsupported first row returns 0 without any message, and that a single add still raises both existing exceptions with their present texts.

@@ -1,12 +1,13 @@
 /*
  * View model for a VerticalTable item group whose child items are the table's rows. The
  * constructor rejects every other group type. When EditorOptions is "PreferColumns", it hides the
- * add button, switches the icon and tooltip, and makes OnAddItem throw. Otherwise OnAddItem clones
- * the first child row and appends it to both the wrapped model group and ChildItems, then
- * refreshes the children and sends an XmlTargetItemAddedEventArgs message on the default
- * messenger.
+ * add button, switches the icon and tooltip, and makes adding rows throw. Otherwise AddRows clones
+ * the first child row as often as requested and appends the clones to both the wrapped model group
+ * and ChildItems, then refreshes the children once and sends one XmlTargetItemAddedEventArgs
+ * message per new row on the default messenger. OnAddItem is a request for a single row.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 using RalviVik.Jobs.Config;
@@ -43,9 +44,9 @@
             get
             {
                 Visibility ret = Visibility.Visible;
-                // The add button is hidden in "PreferColumns" mode, which matches OnAddItem
-                // throwing in that mode. The comparison is an exact, case-sensitive string match.
-                if (EditorOptions == "PreferColumns")
+                // The add button is hidden in "PreferColumns" mode, which matches AddRows and
+                // OnAddItem throwing in that mode.
+                if (this.PrefersColumns)
                 {
                     ret = Visibility.Collapsed;
                 }
@@ -63,7 +64,7 @@
                 char rowChar = Convert.ToChar(0xF0CB);
                 string ret = Convert.ToString(rowChar);
 
-                if (this.EditorOptions == "PreferColumns")
+                if (this.PrefersColumns)
                 {
                     rowChar = Convert.ToChar(0xF00A);
                     ret = Convert.ToString(rowChar);
@@ -86,7 +87,7 @@
             {
                 // The localized tooltip key depends on the same "PreferColumns" switch as the
                 // icon.
-                if (this.EditorOptions == "PreferColumns")
+                if (this.PrefersColumns)
                 {
                     return App.Instance.Localization.GetLocalizedString("DWPC_XmlGenerationPage_TableColumnsIconTooltip");
                 }
@@ -94,6 +95,18 @@
                 {
                     return App.Instance.Localization.GetLocalizedString("DWPC_XmlGenerationPage_TableRowsIconTooltip");
                 }
+            }
+        }
+        #endregion
+
+        #region Private Properties
+        // The one place that decides whether the table is in "PreferColumns" mode. The comparison
+        // is an exact, case-sensitive string match.
+        private bool PrefersColumns
+        {
+            get
+            {
+                return this.EditorOptions == "PreferColumns";
             }
         }
         #endregion
@@ -101,7 +114,23 @@
         #region Public methods
         protected override void OnAddItem()
         {
-            if (this.EditorOptions == "PreferColumns")
+            this.AddRows(1);
+        }
+
+        /// <summary>
+        /// Appends the given number of rows to the table, each a clone of the first row.
+        /// Either all requested rows are cloned and added, or the table stays as it is.
+        /// </summary>
+        /// <param name="count">The number of rows to add, at least 1.</param>
+        /// <returns>The number of rows added; 0 if the first row is of a type that cannot be cloned.</returns>
+        public int AddRows(int count)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "TableColumnsGroupVM can only add one or more rows.");
+            }
+
+            if (this.PrefersColumns)
             {
                 throw new InvalidOperationException("TableColumnsGroupVM cannot add a row because the EditorOptions of the wrapped ItemGroup are: " + this.EditorOptions);
             }
@@ -114,7 +143,51 @@
             }
 
             ItemVM rowChildItem = this.ChildItems[0];
+
+            // All rows are created before the first one is added, so a clone that fails leaves
+            // both the model and ChildItems untouched.
+            List<ItemVM> newRows = new List<ItemVM>();
+            List<Item> rowModels = new List<Item>();
+            for (int i = 0; i < count; i++)
+            {
+                Item rowModel;
+                ItemVM createdRow = this.CreateRow(rowChildItem, out rowModel);
+                if (createdRow == null)
+                {
+                    return 0;
+                }
+
+                newRows.Add(createdRow);
+                rowModels.Add(rowModel);
+            }
+
+            // The new rows are appended after the existing rows.
+            for (int i = 0; i < newRows.Count; i++)
+            {
+                this.WrappedItemGroup.Items.Add(rowModels[i]);
+                this.ChildItems.Add(newRows[i]);
+            }
+
+            // All children get change notifications once, so that row-dependent values can refresh.
+            // This group is passed as both of the first two arguments of every message.
+            this.RaisePropertiesChangedForAllChildItems();
+            foreach (ItemVM addedRow in newRows)
+            {
+                GalaSoft.MvvmLight.Messaging.Messenger.Default.Send<XmlTargetItemAddedEventArgs>(new XmlTargetItemAddedEventArgs(this, this, addedRow));
+            }
+
+            return newRows.Count;
+        }
+
+        #endregion Public methods
+
+        #region Private methods
+        // Clones the template row without adding it anywhere. rowModel receives the item that
+        // represents the new row in the wrapped model group.
+        private ItemVM CreateRow(ItemVM rowChildItem, out Item rowModel)
+        {
             ItemVM newRow = null;
+            rowModel = null;
 
             // Only text, date and numeric item view models are cloned. Any other XmlItemVM subtype
             // leaves newRow null, and then nothing is added and no message is sent.
@@ -136,14 +209,14 @@
                 if (newRow != null)
                 {
                     // The model receives a new HorizontalTable group that holds the cloned item
-                    // and carries the column group's name, while ChildItems below receives the
+                    // and carries the column group's name, while ChildItems receives the
                     // cloned item view model itself.
                     ItemGroup rowItemGroup = new ItemGroup();
                     rowItemGroup.GroupType = ItemGroupType.HorizontalTable;
                     rowItemGroup.Items = new System.Collections.ObjectModel.ObservableCollection<Item>();
                     rowItemGroup.Name = this.WrappedItemGroup.Name;
                     rowItemGroup.Items.Add(newRow.WrappedItem);
-                    this.WrappedItemGroup.Items.Add(rowItemGroup);
+                    rowModel = rowItemGroup;
                 }
             }
             else if (rowChildItem is TableRowsGroupVM)
@@ -153,23 +226,13 @@
                 newRow = MetadataProcessor.Clone(rowChildItem as TableRowsGroupVM, this.RecognizeActConfig);
                 if (newRow != null)
                 {
-                    this.WrappedItemGroup.Items.Add(newRow.WrappedItem);
-                }
-            }
-
-            // Runs only when a clone was produced. The new row is appended after the existing
-            // rows, all children get change notifications so that row-dependent values can
-            // refresh, and this group is passed as both of the first two message arguments.
-            if (newRow != null)
-            {
-                this.ChildItems.Add(newRow);
-                this.RaisePropertiesChangedForAllChildItems();
-                GalaSoft.MvvmLight.Messaging.Messenger.Default.Send<XmlTargetItemAddedEventArgs>(new XmlTargetItemAddedEventArgs(this, this, newRow));
-            }
-
-
-        }
-
-        #endregion Public methods
+                    rowModel = newRow.WrappedItem;
+                }
+            }
+
+            return newRow;
+        }
+
+        #endregion Private methods
     }
 }
